In the recurring banking report on the to-do list, drilling into a row whose recurring schedule no longer exists opens a blank sales form, whatever kind of template the row holds. Someone following up a recurring payment, receipt, journal or transfer lands in a window that cannot recreate it. The blank form should match the row's own template type: spend money, receive money, journal or transfer money. A row of any other type should open nothing in that situation, just as it does when its schedule still exists. Drilldown on existing schedules must stay as it is.

The drilldown ends in two ways. If RecurringScheduleExists returns true for the row's Id, a switch on TemplateType opens the schedule read-only. Otherwise control falls to the last statement, which calls ShowUIWindow with UIViewType.EnterSales, typeof(ISaleEvent), 0, EditMode.Update and null. That call never looks at the row, so every vanished schedule leads to the same sales window.

That is wrong for this report. Its header says the only templates with cases here are spend money, receive money, journal and transfer money, so a sales entry is not the right form for any of them. The comment above the fallback states the intent plainly: the schedule is gone, so open a new form to create a new one instead. A user cannot recreate a recurring payment or journal from a sales form, so the code misses its own stated aim. The sales call probably came from a similar drilldown for sales, though that is only a guess.

The information needed is already at hand. The row is still in scope at the fallback, and its TemplateType is the same property the existing-schedule switch reads. Losing the stored schedule does not lose the row's type, so no extra lookup is required. I can choose the window from the row itself and keep the rest of the fallback's arguments, namely id 0, EditMode.Update and a null schedule, because those are how this code already asks for a blank form.

I put the choice in a private method, ShowBlankBankingForm, that takes the row and switches on its type. CashPayment goes to SpendMoney with ICashPaymentEvent, CashReceipt to ReceiveMoney with ICashReceiptEvent, GeneralAccounting to RecordJournal with IGeneralAccountingEvent, and TransferMoney to TransferMoney with ICashPaymentEvent. The last pairing looks odd at first, but a transfer should use the same event type whether its schedule exists or not, so it has to agree with the existing-schedule switch.

I considered folding both paths into one switch, with the existence check inside each case. That would keep the type list in a single place, but it would rewrite the read-only path, which works, and bury the lookup in four branches. Another option is a shared mapping from template type to view and event type, yet the read-only path also passes an action that differs per window, so the mapping would not replace its switch. Two short switches are easier to read. The cost is that they can drift apart, so I leave a comment at the first one saying that the method must cover the same types.

Take a row with Id 42 and TemplateType.CashPayment whose schedule has been deleted. RecurringScheduleExists(42) returns false, and today the user gets EnterSales with ISaleEvent and id 0. With the new method the same row gets SpendMoney with ICashPaymentEvent, id 0, EditMode.Update and null. A GeneralAccounting row in the same state also gets EnterSales today, and will get RecordJournal with IGeneralAccountingEvent.

The edge case is a type outside the four. The comment at the existing switch says a sales or purchase type matches no case there, so nothing opens. If such a row's schedule is gone, today it does open the sales form, and after this it opens nothing. That is a visible difference, and a deliberate one: the banking report has no window for those types, and the outcome should not depend on whether the schedule survived. Such rows are probably rare in this report, if they occur at all.

The method takes the whole row instead of just the type. That leaves the property's exact declared type out of the new signature and matches how the drilldown passes the row around already. It stays an instance method, since nothing is gained by making it static. I also correct the wording of the fallback comment, extend the header to mention the blank form, and give OnReportDrilldown a short summary of its two outcomes, because the choice between them is now the point of the method.

Nothing outside the class needs to follow. The workspace view model for this report only uses the view as a type argument next to its data view model, and the class name and the override's signature do not move. What still has to be checked by hand is that each of the four windows accepts id 0 with a null schedule as a new entry. The sales window is called that way today, so the others probably follow the same convention, but the call alone does not prove it.

A test should pin the missing-schedule path for each of the four types, asserting the view type and event type passed along with id 0, EditMode.Update and null. One more case should use a sales type with a missing schedule and assert that no window opens. A last one should confirm that a row whose schedule exists opens only its read-only window and never a blank form as well.

@@ -3,7 +3,8 @@
  * as-of date and opens banking recurring templates on drilldown. Before a window opens, a
  * drilldown passes a data-record type check, the cell extraction, the RecurringHelper column check
  * and a schedule-exists lookup. Only spend money, receive money, journal and transfer money
- * templates have cases here.
+ * templates have cases here. When the schedule is gone, a blank form of the same kind opens in
+ * place of the stored one.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -64,6 +65,37 @@
             return RecurringHelper.CheckCellDrilldownEnable(columnName, dataModelInstance);
         }
 
+        /// <summary>
+        /// Opens a blank, editable window of the row's own kind, for a row whose schedule no longer
+        /// exists. Only the banking template types are handled; any other type opens nothing, the
+        /// same as for an existing schedule.
+        /// </summary>
+        private void ShowBlankBankingForm(RFRecurringTransactionsDataModel recurringTransaction)
+        {
+            // Id 0 and a null schedule ask for a new entry, so nothing of the missing schedule is
+            // passed on.
+            switch (recurringTransaction.TemplateType)
+            {
+                case TemplateType.CashPayment:
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.SpendMoney, typeof(ICashPaymentEvent), 0, EditMode.Update, null);
+                    break;
+                case TemplateType.CashReceipt:
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.ReceiveMoney, typeof(ICashReceiptEvent), 0, EditMode.Update, null);
+                    break;
+                case TemplateType.GeneralAccounting:
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.RecordJournal, typeof(IGeneralAccountingEvent), 0, EditMode.Update, null);
+                    break;
+                case TemplateType.TransferMoney:
+                    // Transfers use the cash payment event, as they do for an existing schedule.
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.TransferMoney, typeof(ICashPaymentEvent), 0, EditMode.Update, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the banking window for the row's template type: the stored schedule read-only while
+        /// it exists, or a blank form to create a new one when it does not.
+        /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             // Both the DrilldownType and the runtime type of the args must match. Any other
@@ -89,6 +121,8 @@
                 // An existing schedule opens read-only in its banking window with the row's
                 // RecurringSchedule and the ViewRecurringTransaction action. A sales or purchase
                 // TemplateType that reaches this switch matches no case, so nothing opens.
+                // ShowBlankBankingForm must cover the same template types as this switch, so that a
+                // row leads to the same kind of window whether or not its schedule still exists.
                 if (RFDataViewModelFactory.RecurringScheduleExists(RFRecurringTransactionsDataModelInstance.Id))
                 {
                     switch (RFRecurringTransactionsDataModelInstance.TemplateType)
@@ -111,8 +145,9 @@
                     // fallback.
                     return;
                 }
-                // The selected schedules doesn't exist anymore, will open a new form to create a new one instead.
-                RFDataViewModelFactory.ShowUIWindow(UIViewType.EnterSales, typeof(ISaleEvent), 0, EditMode.Update, null);
+                // The selected schedule doesn't exist anymore, so a blank form matching the row's
+                // TemplateType opens to create a new one instead.
+                this.ShowBlankBankingForm(RFRecurringTransactionsDataModelInstance);
             }         
         }
     }
